Assigning SelectedSpecialists a specialist the bar does not show fails midway: the old selection is already cleared, part of the new one may be checked, and SelectedSpecialistsChanged is never raised. A failed assignment should leave the selection as it was. The failure should be an argument error whose message gives the specialist code and the group code, so bad data can be traced. Filling the bar with a specialist whose group is missing should give the same kind of message, on both the full and the secured path. Assigning the control's own live selection list back should keep the selection instead of emptying it.

The SelectedSpecialists setter does its work in an order that cannot survive a bad entry. It first unchecks everything in selectedSpecialists, then walks the incoming list, looks each specialist up by group code and specialist code, and checks the item straight away. The comment there already says that both codes must match a group and an item in the bar, but nothing enforces it before the old selection is gone.

Take a bar where specialist 3 is selected, and an assignment of specialist 5 in group 1 followed by specialist 9 in group 4, where the bar has no group 4. Today 3 is unchecked, 5 is checked, and then the lookup for "4" fails. The selection is now just 5, which is neither what the caller had nor what it asked for. The event is raised only after the loop, so it never fires, and a form that listens to it keeps showing data for the old selection. ScheduleForm both assigns this property and subscribes to the event, so that mismatch matters to a real caller.

The second half of the problem is the message. The key lookup on the Infragistics collection probably throws a general complaint about a missing key, which names neither the specialist nor the group. The same applies where the bar is filled: both loops go through Groups with the specialist's CodeGroup and add the item there, so one specialist pointing at a missing group stops the fill without saying which record is at fault.

I resolve first and change afterwards. The setter looks up an item for every incoming specialist and collects them in newItems; only when that has worked does it clear the old selection and check the collected items. With the example above, the assignment now fails with "Specialist 9 belongs to group 4, but the bar has no group with that code.", the selection is still 3, and having no event is correct because nothing has changed. If group 4 exists but has no item for 9, the message says instead that the group has no such specialist.

The alternative is to copy selectedSpecialists and restore it in a catch block. That means unchecking and rechecking items to get back to where we started, and the restore itself goes through more lookups. Skipping unknown specialists quietly is worse: the caller believes its selection was taken, and in the fill loops a specialist would sit in the specialists list with no item in the bar. I keep failing in both cases and only make the failure clean and readable. The lookup goes into two small helpers, one for the group and one for the item, because the fill loops need just the group while the setter needs both.

I use ArgumentException because it suits a bad value passed to the setter, and because it is probably what the library's lookup throws already, which would keep any existing catch working; that still has to be checked against the Infragistics version in use. In the fill loops it is a slightly loose fit, but one kind of failure for one kind of bad data seems better than two. The message carries codes rather than people's names, since the codes are the keys used for the lookup and are enough to find the record.

Resolving early has one visible side effect. The getter hands out the live list, so assigning it straight back currently clears the very list the second loop is about to read, and the selection ends up empty. With the items collected beforehand, the same assignment keeps the selection. A null list still fails in the foreach as it does now, only before anything is unchecked. A specialist listed twice is still added twice, and a valid assignment still raises the event once, even when nothing differs.

A test should select one specialist, assign a list holding a valid one and then one with an unknown group, and check that an ArgumentException mentions both codes, that the first selection is intact and that the event did not fire. A second case should use a known group with an unknown specialist code, and a third should assign the property to itself and expect the same entries. The fill loops deserve a check with a specialist whose group is missing, if the data layer can be set up to return one.

@@ -199,6 +199,13 @@
 			{
 				Specialist specialist;
                 UltraExplorerBarItem item;
+				// Every new item is looked up before anything is unchecked, so an unknown
+				// specialist leaves the current selection as it was.
+				ArrayList newItems = new ArrayList();
+				foreach(Specialist spc in value){
+					newItems.Add(this.FindSpecialistItem(spc));
+				}
+
 				// Each UnChekItem removes the entry at index 0, and the i-- brings i back to 0, so
 				// the loop keeps clearing the head; with two selected it runs twice and ends once
 				// the count reaches 0.
@@ -209,12 +216,9 @@
                     i--;
                 }
 
-				// Each new specialist is looked up by group code and then by specialist code, so
-				// both must match a group and an item already in the bar; the item's Tag, not the
-				// passed object, is what enters the selection.
-				foreach(Specialist spc in value){
-					item = Groups[spc.CodeGroup.ToString()].Items[spc.CodeSpecialist.ToString()];
-					this.CheckItem(item);
+				// The item's Tag, not the passed object, is what enters the selection.
+				foreach(UltraExplorerBarItem newItem in newItems){
+					this.CheckItem(newItem);
 				}
 
 				//Si hay algun listener avisamos el evento, si no no.
@@ -295,7 +299,7 @@
 			// Every specialist's CodeGroup must be one of the group keys added above, since the
 			// item is added through that group.
 			foreach(Specialist specialist in this.specialists){
-				newItem = Groups[specialist.CodeGroup.ToString()].Items.Add(specialist.CodeSpecialist.ToString(),specialist.LastName + ", "+specialist.FirstName);
+				newItem = this.FindSpecialistGroup(specialist).Items.Add(specialist.CodeSpecialist.ToString(),specialist.LastName + ", "+specialist.FirstName);
 				newItem.Tag = specialist;
                 newItem.Settings.AppearancesSmall.Appearance = this.unCheckedAppearance;
 			}
@@ -326,7 +330,7 @@
             UltraExplorerBarItem newItem;
             foreach (Specialist specialist in this.specialists)
             {
-                newItem = Groups[specialist.CodeGroup.ToString()].Items.Add(specialist.CodeSpecialist.ToString(), specialist.LastName + ", " + specialist.FirstName);
+                newItem = this.FindSpecialistGroup(specialist).Items.Add(specialist.CodeSpecialist.ToString(), specialist.LastName + ", " + specialist.FirstName);
 				newItem.Tag = specialist;
                 newItem.Settings.AppearancesSmall.Appearance = this.unCheckedAppearance;
             }
@@ -601,6 +605,39 @@
             item.Settings.AppearancesSmall.Appearance = this.checkedAppearance;
         }
 
+        /// <summary>
+        /// Returns the bar's group for the specialist, or throws an ArgumentException that names
+        /// both codes when there is none.
+        /// </summary>
+        private UltraExplorerBarGroup FindSpecialistGroup(Specialist specialist)
+        {
+            string groupKey = specialist.CodeGroup.ToString();
+            if (this.Groups.IndexOf(groupKey) == -1)
+            {
+                throw new ArgumentException(String.Format(
+                    "Specialist {0} belongs to group {1}, but the bar has no group with that code.",
+                    specialist.CodeSpecialist, groupKey));
+            }
+            return this.Groups[groupKey];
+        }
+
+        /// <summary>
+        /// Returns the bar's item for the specialist, and fails like FindSpecialistGroup when the
+        /// group or the item is missing.
+        /// </summary>
+        private UltraExplorerBarItem FindSpecialistItem(Specialist specialist)
+        {
+            UltraExplorerBarGroup group = this.FindSpecialistGroup(specialist);
+            string itemKey = specialist.CodeSpecialist.ToString();
+            if (group.Items.IndexOf(itemKey) == -1)
+            {
+                throw new ArgumentException(String.Format(
+                    "Specialist {0} is not shown in group {1} of the bar.",
+                    itemKey, specialist.CodeGroup));
+            }
+            return group.Items[itemKey];
+        }
+
 		/// <summary>
 		/// Makes the first group active when focus moves into the control, so the Apps-key menu in
 		/// ProcessCmdKey has a group to act on.
